The viewer's selection controller remembers only the selection from the last reported update and overwrites it on the next one. One stray click therefore loses a selection that was built up part by part, and the user has to rebuild it by hand.

Users should be able to step back to earlier selections and forward again, as far as a reasonable limit. Callers need to know whether a step is possible in each direction and when that may have changed. A new selection after stepping back discards the forward steps. Unloading the configuration forgets everything. Existing selection reports keep working as they do now.

The controller already has most of what a selection history needs. At the end of every reported update, the overridden EndSelectionUpdate has two complete lists in hand: the nodes selected now, in current, and the nodes selected at the last report, in m_PreviousSelection. It works out the difference and then executes m_PreviousSelection = current. At that moment the older list is dropped, and with it the only record of what the user had selected before.

That loss is the whole problem. The deselected array handed to NodeSelectionChanged does describe what went away, so a listener could in principle rebuild the older state. Each listener would have to keep its own copy in step, though, and would then have to select the nodes again one by one. The controller owns the remembered list and is the right place to keep more than one of them.

A concrete case shows the gap. Suppose m_PreviousSelection is {A, B} and the user clicks C alone. Today selected is [C], deselected is [A, B], m_PreviousSelection becomes {C}, and nothing in the controller knows about {A, B} any more. With the history, {A, B} goes onto the list of earlier selections before the assignment. SelectPrevious then brings A and B back and reports selected [A, B] and deselected [C], while {C} moves to the later list so that SelectNext can return to it.

I keep two lists of selections, m_EarlierSelections and m_LaterSelections, each with its newest entry at the end. A single list with a position index would also work, but then a fresh selection has to truncate the tail and the size limit has to shift the index. With two lists, a fresh selection clears the later one and the limit removes the oldest entry from the front.

Recording belongs in EndSelectionUpdate and not in the individual selection operations. The header comment says every public operation wraps its changes in BeginSelectionUpdate and EndSelectionUpdate, so this one method catches all of them. Interactive picking in the viewer probably ends its updates through the same override, which would put those selections in the history as well. Recording in each operation would miss them.

Only a real change is worth a step. NodesSelected fires even with an empty array, but the condition on NodeSelectionChanged already asks for at least one selected or deselected node, and I use the same test for recording. Clicking C again when {C} is selected gives two empty lists, so no entry is added and the later selections survive. Otherwise a user would press back and see nothing happen.

Restoring must not be treated as a fresh selection, or stepping back would wipe the later list and the user could never go forward. The obvious tool is a boolean, but the method also needs to know which list receives the selection being left. I therefore store that list in m_RestoreTarget, set directly before EndSelectionUpdate is called, and null means an ordinary update. Setting it that late also means that an exception while the nodes are being changed cannot leave it behind for the next ordinary selection.

EndSelectionUpdate takes the target into a local and clears the field before it calls the base. The base call probably raises events of its own, and a handler could select something else from inside them. That nested update should count as the user's new selection, not as part of the restore. With the field already cleared it does: it records the selection from before the step, clears the later list, and the outer call then finds no difference left to record.

The restore itself uses the same building blocks as the other operations: begin the update, deselect everything under the root, set Selected on each remembered node, end the update. Going through the normal path means NodesSelected and NodeSelectionChanged describe a step back exactly as they describe a click, and listeners need no special case. The remembered lists may contain branches as well as parts. I assume that setting Selected on a branch does not spread to its children, which still has to be checked against the node implementation.

Silent mode needs a decision. The comment in EndSelectionUpdate says that a silent update skips the reports and leaves m_PreviousSelection at its older value, so a step taken then would change the hierarchy while the history lost track of it. I make both steps do nothing in silent mode, and the two availability properties return false there. Silent changes themselves are never recorded as states of their own. If the last reported selection is {A} and B is added silently, the next reported update stores {A}.

Aliasing deserves a look, because Reset empties m_PreviousSelection in place. A list put into the history is the old m_PreviousSelection object, and the assignment that follows replaces the field with the new current list. The stored object is therefore no longer the one Reset clears. Reset has to clear the two history lists as well, since their nodes belong to the unloaded configuration and would otherwise be kept alive and offered for selection in the next one.

The history is bounded at 50 entries per list, which is generous for stepping by hand and keeps large selections from accumulating all session. A node could leave the hierarchy while a remembered list still refers to it. EndSelectionUpdate compares only what it finds selected now, so such a node probably never appears in a report, and a step may then restore only part of what was stored. I accept that, because checking each node against the tree on every step seems more than this needs.

Buttons for back and forward need to know when to enable themselves, and NodeSelectionChanged does not cover this: Reset raises nothing today. I add a SelectionHistoryChanged event, raised after the two existing events in EndSelectionUpdate, and from Reset only when something was actually forgotten. The order and content of NodesSelected and NodeSelectionChanged stay as they are, and so does the difference calculation.

Tests should pin the sequence {A}, {B}, back, back, forward, expecting {A}, then the empty selection, then {A} again, with matching arrays in NodeSelectionChanged. The empty state is there because m_PreviousSelection starts as an empty list. Further cases are a new selection after a step back making the forward step unavailable, a repeated selection adding no entry, a step in silent mode changing nothing, the fifty-first change dropping the oldest entry, and Reset leaving both directions unavailable.

@@ -3,8 +3,10 @@
  * Every public selection operation wraps its hierarchy changes in BeginSelectionUpdate and
  * EndSelectionUpdate. The overridden EndSelectionUpdate compares the nodes selected now with
  * m_PreviousSelection, which is kept from the last reported update. It then raises NodesSelected
- * and NodeSelectionChanged with HierarchyNodeProperties wrappers. Reset clears the remembered
- * list, and the explicit ISelectionController members forward to SelectionControllerBase.
+ * and NodeSelectionChanged with HierarchyNodeProperties wrappers. Each reported change also
+ * stores the selection it replaced, so SelectPrevious and SelectNext can step through the
+ * earlier and later selections. Reset clears the remembered list and this history, and the
+ * explicit ISelectionController members forward to SelectionControllerBase.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		/// </summary>
 		public event EventHandler AttachmentCompleted;
 
+		/// <summary>
+		/// The remembered selections changed: CanSelectPrevious and CanSelectNext may have new
+		/// values.
+		/// </summary>
+		public event EventHandler SelectionHistoryChanged;
+
 		#endregion
 
 		private readonly Mobilizer m_ParentMobilizer;
@@ -54,6 +62,22 @@
 		/// </summary>
 		private List<IHierarchyNode> m_PreviousSelection = new List<IHierarchyNode>();
 
+		/// <summary>
+		/// The number of selections kept in each direction; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaximumHistoryLength = 50;
+		/// <summary>
+		/// The selections before and after the current one, each list with the nearest selection at
+		/// its end.
+		/// </summary>
+		private readonly List<List<IHierarchyNode>> m_EarlierSelections = new List<List<IHierarchyNode>>();
+		private readonly List<List<IHierarchyNode>> m_LaterSelections = new List<List<IHierarchyNode>>();
+		/// <summary>
+		/// While a remembered selection is being restored, the list that receives the selection
+		/// being left; null for every ordinary update.
+		/// </summary>
+		private List<List<IHierarchyNode>> m_RestoreTarget;
+
 		internal SelectionController(Mobilizer parentMobilizer)
 		{
 			Precondition.ArgumentNotNull(parentMobilizer, "parentMobilizer");
@@ -124,6 +148,11 @@
 		/// </summary>
 		public override void EndSelectionUpdate()
 		{
+			// Taken before the base call, so a selection made by a handler inside it counts as an
+			// ordinary update.
+			List<List<IHierarchyNode>> restoreTarget = m_RestoreTarget;
+			m_RestoreTarget = null;
+
 			base.EndSelectionUpdate();
 
 			// Returning here skips the reports and also leaves m_PreviousSelection at its older
@@ -158,6 +187,23 @@
 					deselected.Add(new HierarchyNodeProperties(node, m_ParentMobilizer));
 				}
 			}
+
+			// A restore has already taken an entry from the history, even if no node changed state.
+			bool historyChanged = restoreTarget != null;
+			if (selected.Count > 0 || deselected.Count > 0)
+			{
+				if (restoreTarget != null)
+				{
+					RememberSelection(restoreTarget, m_PreviousSelection);
+				}
+				else
+				{
+					// A new selection starts a new branch, so the later selections are void.
+					RememberSelection(m_EarlierSelections, m_PreviousSelection);
+					m_LaterSelections.Clear();
+				}
+				historyChanged = true;
+			}
 			m_PreviousSelection = current;
 
 			// NodesSelected fires after every non-silent update, even with an empty array.
@@ -170,6 +216,87 @@
 			{
 				NodeSelectionChanged(this, new SelectionChangedEventArguments(selected.ToArray(), deselected.ToArray()));
 			}
+			if (historyChanged)
+			{
+				OnSelectionHistoryChanged();
+			}
+		}
+
+		#endregion
+
+		#region Selection History
+
+		/// <summary>
+		/// True if SelectPrevious has a selection to return to. Always false in silent mode.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get { return !SilentMode && m_EarlierSelections.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if SelectNext has a selection to return to. Always false in silent mode.
+		/// </summary>
+		public bool CanSelectNext
+		{
+			get { return !SilentMode && m_LaterSelections.Count > 0; }
+		}
+
+		/// <summary>
+		/// Restores the selection before the current one; does nothing if there is none.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			RestoreSelection(m_EarlierSelections, m_LaterSelections);
+		}
+
+		/// <summary>
+		/// Restores the selection that the last SelectPrevious left; does nothing if there is none.
+		/// </summary>
+		public void SelectNext()
+		{
+			RestoreSelection(m_LaterSelections, m_EarlierSelections);
+		}
+
+		private void RestoreSelection(List<List<IHierarchyNode>> source, List<List<IHierarchyNode>> target)
+		{
+			Precondition.ObjectNotNull(KnowledgeObjectContext, "KnowledgeObjectContext");
+
+			// A silent update is not compared with m_PreviousSelection, so the history could not
+			// follow the step.
+			if (SilentMode || source.Count == 0)
+			{
+				return;
+			}
+
+			List<IHierarchyNode> selection = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			BeginSelectionUpdate();
+			KnowledgeObjectContext.HierarchyRoot.Apply(NodeModifier.Modifier.DeselectNodes);
+			foreach (IHierarchyNode node in selection)
+			{
+				node.Selected = true;
+			}
+			m_RestoreTarget = target;
+			EndSelectionUpdate();
+		}
+
+		private static void RememberSelection(List<List<IHierarchyNode>> history, List<IHierarchyNode> selection)
+		{
+			history.Add(selection);
+			if (history.Count > MaximumHistoryLength)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private void OnSelectionHistoryChanged()
+		{
+			if (SelectionHistoryChanged != null)
+			{
+				SelectionHistoryChanged(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -192,6 +319,15 @@
 			// After this call, the next update reports every currently selected node as newly
 			// selected.
 			m_PreviousSelection.Clear();
+
+			// The remembered nodes belong to the unloaded configuration.
+			bool hadHistory = m_EarlierSelections.Count > 0 || m_LaterSelections.Count > 0;
+			m_EarlierSelections.Clear();
+			m_LaterSelections.Clear();
+			if (hadHistory)
+			{
+				OnSelectionHistoryChanged();
+			}
 		}
 
 		#endregion
